A comment collection can only look up or remove comments that sit directly in it, so a reply nested in a thread cannot be reached by id. Callers need to find and remove a comment by id at any depth, with today's lookups and removals behaving as before.

Comments form a tree, because each comment carries its own collection of replies. The id-based operations only see one level of it. GetComment runs Find over the collection's own items, and Remove(Guid) relies on GetComment, so both stop at the top. Anyone who holds a reply's id but not the exact collection that contains it has to walk the tree by hand. The comments controller already calls replies.Remove(reply.Id), which works only once the right replies collection is in hand.

I could make GetComment itself search the replies, but that would silently change what Contains(Guid) and the Guid indexer answer. With a deeper GetComment, Remove(Guid) would find a nested reply and then ask the top-level list to remove an object it does not hold. So I keep the direct operations as they are and add two separate ones, GetCommentInThreads and RemoveFromThreads, whose names say that they go into the threads.

Take a collection holding comment A, where A has reply B and B has reply C. Today GetComment with C's id gives null and Remove with C's id gives false, leaving C in place. With the new methods, GetCommentInThreads returns C, and RemoveFromThreads takes C out of B's replies and returns true. For A's id the new methods give the same answers as the direct ones, since each level checks its own items before descending. An unknown id gives null and false.

Removing a comment takes its whole subtree with it, as its replies hang off it. The removal uses Exists, which stops at the first thread that reports success; the predicate only alters a nested collection, never the one being scanned. Both methods assume that Replies is never null and that no comment is its own descendant, which probably holds for loaded models but still has to be checked. A test should pin down the three-level case, the unknown id, and that GetComment still returns null for a nested id.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// The comment with the given id among these comments and their replies at any depth, or null.
+        /// </summary>
+        public Comment GetCommentInThreads(Guid commentId)
+        {
+            Comment found = GetComment(commentId);
+            for (int i = 0; found == null && i < Count; i++)
+            {
+                found = this[i].Replies.GetCommentInThreads(commentId);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The comment with the given id, or null (the comments screens look comments up by id).
         /// </summary>
         public Comment this[Guid commentId]
@@ -77,6 +90,14 @@
         {
             Comment comment = GetComment(commentId);
             return comment != null && Remove(comment);
+        }
+
+        /// <summary>
+        /// Removes the comment with the given id, with its replies, from these comments or their replies at any depth.
+        /// </summary>
+        public bool RemoveFromThreads(Guid commentId)
+        {
+            return Remove(commentId) || Exists(comment => comment.Replies.RemoveFromThreads(commentId));
         }
     }
 
